For the four diagonal directions, the degrees are wrong when the point lies in the quadrant opposite the direction and its acute angle is above 45. With SouthEast, an acute angle of 60 in the north-west quadrant gives 150, although the point is 165 degrees away from south-east. The result also jumps from 180 to about 135 just past 45, so points can be ranked wrongly by angle. SouthEast, NorthEast, SouthWest and NorthWest should all return the true angle from the direction throughout that quadrant. All other quadrants, points on an axis and a point equal to the base should keep their present values.

The four diagonal methods, ApplySouthEast, ApplyNorthEast, ApplySouthWest and ApplyNorthWest, receive an acute angle in degrees and turn it into the angle between the direction and the point. For these directions the acute angle is measured from the horizontal axis, as the comment in GetDegrees says. Each method then picks a formula according to where the point lies.

Three of the quadrant formulas are sound. In the quadrant of the direction itself the result is the absolute value of 45 minus degrees, because the diagonal lies at 45 from the horizontal. In the neighbouring quadrant across the horizontal axis it is 45 + degrees, and in the one across the vertical axis it is 135 - degrees. These are the true angles from the diagonal.

The opposite quadrant is where it goes wrong. There all four methods subtract 45 from degrees when it is above 45, and then add 135. Up to 45 this works: the sum climbs from 135 near the horizontal axis to 180 on the extension of the diagonal. Past 45 the true angle should fall again, because the point is turning away from that extension towards the vertical axis. The present formula instead drops to just over 135 and climbs a second time.

A concrete pair shows it. Take SouthEast, base (0,0) and the points (-2,1) and (-1,2), which mirror each other across the line through the base that runs from south-east to north-west. The first has an acute angle of about 26.57 and gives 135 + 26.57, about 161.57. The second has an acute angle of about 63.43, is cut to 18.43, and gives about 153.43. Mirrored points must be equally far from south-east, so the second value is wrong and should also be about 161.57.

The error grows near the vertical axis. An acute angle of 89 in the north-west quadrant gives 135 + 44, which is 179, while a point straight north gives 135 from the first branch. The true value for 89 is 136. So a tiny sideways shift of the point moves the result by about 44 degrees, and a caller that compares points by this angle probably orders them wrongly.

The correct rule follows from the formula for the direction's own quadrant. The distance of the point from the diagonal line is the absolute value of 45 minus degrees in both quadrants that the line crosses. Ahead of the base that distance is the answer, and behind the base the answer is 180 minus it. For 30 this gives 165, as today, for 45 it gives 180, as today, and for 60 it gives 165 instead of 150.

I could repair only the conditional expression in each method, for example by using 90 - degrees above 45. That is the smallest change, but it leaves the same rule written out four times with the branches in a different order each time. The faulty expression stands in all four copies, which shows how easily one wrong step spreads here. I prefer to state the rule once and let each diagonal method say only which quadrant plays which part.

The shared method, ApplyDiagonal, therefore takes the acute angle and five conditions: the point is on a far half-axis, ahead, behind, across the horizontal axis or across the vertical axis. Five booleans in a row would be easy to mix up, so every call passes them as named arguments. Each call then reads as a small table that can be checked against the compass.

Another option is to drop the acute angle altogether and compute the angle between two vectors from a dot product. That would be compact, but the Apply methods take degrees as an argument, and other code may call them directly. Keeping their signatures and their meaning of degrees is the safer course, so the four methods stay as they are from the outside.

The axis cases need care. Each method first tests two half-axes that are 135 degrees away from its direction, and ends with a plain 45 for whatever no branch matches. I keep both steps, in the same positions and with the same conditions. A point straight north therefore still gives 135 for SouthEast, and a point straight south still gives 45.

A point equal to the base has no angle at all. Its value today depends on which branch happens to catch it, and for SouthEast that is the final 45. It would be tempting to make this uniform, but it is a separate decision with its own effect on callers. Because the half-axis conditions and the fallback do not change, such a point keeps the value it has for each direction. Coordinates that satisfy none of the conditions also still end at 45.

One small numeric point remains. For acute angles below 45 in the opposite quadrant, 180 minus the distance equals 135 + degrees mathematically, but the floating-point result may differ in the last digit. That is harmless for an angle, yet tests should compare with a tolerance. The other formulas keep their present form, so no such difference arises there.

The comments have to follow. The one in ApplySouthEast says that 60 gives 150 and describes the cut by 45, which becomes false, so the explanation moves to the shared method with corrected values. GetDegrees also deserves a short summary of what it returns, since the fault is easiest to see once the result is defined as the angle between the direction and the point.

Tests should pin the opposite quadrant for all four diagonals, with one acute angle below 45, one at exactly 45 and one above it. For SouthEast the points (-2,1), (-1,1) and (-1,2) should give about 161.57, 180 and 161.57, and a point just beside the vertical axis should come out close to 135. A second group should hold the unchanged values: one point in each of the other three quadrants, the four half-axes and the point equal to the base.

@@ -3,7 +3,8 @@
  * of eight compass directions. PointInfo compares the point's X and Y with the base to place it on
  * a side, in a quadrant or on an axis. DegreesCalculator takes the absolute X and Y offsets and
  * gets an acute angle from Atan2. It then passes that angle to the Apply method for its Direction,
- * which builds a PointInfo for the same point to pick the final value.
+ * which builds a PointInfo for the same point to pick the final value. The four diagonal
+ * directions share one rule, ApplyDiagonal, and differ only in which quadrant is which.
  */
 using System;
 using Geometry = ArcGIS.Core.Geometry;
@@ -66,6 +67,11 @@
 			this.BaseY = baseY;
 		}
 
+		/// <summary>
+		/// Returns the angle, from 0 to 180, between the Direction and the line from the base to the
+		/// point. A point equal to the base has no such angle and gets a fixed value that depends on
+		/// the Direction. An unknown Direction gives 0.
+		/// </summary>
 		internal double GetDegrees(double pointX, double pointY)
 		{
 			// For North or South the angle is measured from the vertical axis, and otherwise from
@@ -148,96 +154,82 @@
 			return degrees;
 		}
 
-		internal double ApplySouthEast(double degrees, double pointX, double pointY)
-		{
-			PointInfo info = CreatePointInfo(pointX, pointY);
-			// A point straight west or north gives 135. With base (0,0) and point (1,1), the angle
-			// 45 becomes 90. Point (2,-1) gives |45 - 26.57| = 18.43. A point straight east lands
-			// in the south-east branch and gives 45. The final else covers only points straight
-			// south of the base or equal to it.
-			if (info.IsRightOnWest() || info.IsRightOnNorth())
+		/// <summary>
+		/// Turns the acute angle from the horizontal axis into the angle from a diagonal direction.
+		/// The flags tell where the point lies as seen from that direction: on one of the two
+		/// half-axes that are 135 degrees away, in the direction's own quadrant (ahead), in the
+		/// opposite one (behind), or in a neighbouring one across the horizontal or vertical axis.
+		/// </summary>
+		private static double ApplyDiagonal(double degrees, bool isOnFarAxis, bool isAhead, bool isBehind,
+			bool isAcrossHorizontal, bool isAcrossVertical)
+		{
+			// The diagonal line lies at 45 from the horizontal in both quadrants that it crosses.
+			double fromDiagonalLine = Math.Abs(45 - degrees);
+
+			if (isOnFarAxis)
 				return 135;
-			else if (info.IsOnNorthEastSide())
+			else if (isAhead)
+				return fromDiagonalLine;
+			else if (isBehind)
+				// 30 and 60 both give 165, and 45 gives 180. The result falls back towards 135
+				// near either axis.
+				return 180 - fromDiagonalLine;
+			else if (isAcrossHorizontal)
 				return 45 + degrees;
-			else if (info.IsOnSouthEastSide())
-				return Math.Abs(45 - degrees);
-			else if (info.IsOnNorthWestSide())
-			{
-				// The angle is cut by 45 only when it is above 45, so 60 gives 150 and 30 gives
-				// 165. The result stays between 135 and 180.
-				degrees = degrees > 45 ? degrees - 45 : degrees;
-				return 135 + degrees;
-			}
-			else if (info.IsOnSouthWestSide())
+			else if (isAcrossVertical)
 				return 135 - degrees;
 			else
+				// No quadrant holds a point on the vertical axis, so the near half of it ends here.
 				return 45;
 		}
 
+		internal double ApplySouthEast(double degrees, double pointX, double pointY)
+		{
+			PointInfo info = CreatePointInfo(pointX, pointY);
+			// With base (0,0), point (2,-1) gives 18.43, point (1,1) gives 90, and points (-2,1)
+			// and (-1,2) both give 161.57.
+			return ApplyDiagonal(degrees,
+				isOnFarAxis: info.IsRightOnWest() || info.IsRightOnNorth(),
+				isAhead: info.IsOnSouthEastSide(),
+				isBehind: info.IsOnNorthWestSide(),
+				isAcrossHorizontal: info.IsOnNorthEastSide(),
+				isAcrossVertical: info.IsOnSouthWestSide());
+		}
+
 		internal double ApplyNorthEast(double degrees, double pointX, double pointY)
 		{
 			PointInfo info = CreatePointInfo(pointX, pointY);
-			// This mirrors ApplySouthEast with north and south swapped. Points straight west or
-			// south give 135, and the final 45 covers only points straight north.
-			if (info.IsRightOnWest() || info.IsRightOnSouth())
-				return 135;
-			else if (info.IsOnNorthEastSide())
-				return Math.Abs(45 - degrees);
-			else if (info.IsOnSouthEastSide())
-				return 45 + degrees;
-			else if (info.IsOnNorthWestSide())
-				return 135 - degrees;
-			else if (info.IsOnSouthWestSide())
-			{
-				degrees = degrees > 45 ? degrees - 45 : degrees;
-				return 135 + degrees;
-			}
-			else
-				return 45;
+			// This mirrors ApplySouthEast with north and south swapped.
+			return ApplyDiagonal(degrees,
+				isOnFarAxis: info.IsRightOnWest() || info.IsRightOnSouth(),
+				isAhead: info.IsOnNorthEastSide(),
+				isBehind: info.IsOnSouthWestSide(),
+				isAcrossHorizontal: info.IsOnSouthEastSide(),
+				isAcrossVertical: info.IsOnNorthWestSide());
 		}
 
 		internal double ApplySouthWest(double degrees, double pointX, double pointY)
 		{
 			PointInfo info = CreatePointInfo(pointX, pointY);
-			// This mirrors ApplySouthEast with east and west swapped. Points straight east or
-			// north give 135.
-			if (info.IsRightOnEast() || info.IsRightOnNorth())
-				return 135;
-			else if (info.IsOnNorthEastSide())
-			{
-				degrees = degrees > 45 ? degrees - 45 : degrees;
-				return 135 + degrees;
-			}
-			else if (info.IsOnSouthEastSide())
-				return 135 - degrees;
-			else if (info.IsOnNorthWestSide())
-				return 45 + degrees;
-			else if (info.IsOnSouthWestSide())
-				return Math.Abs(45 - degrees);
-			else
-				return 45;
+			// This mirrors ApplySouthEast with east and west swapped.
+			return ApplyDiagonal(degrees,
+				isOnFarAxis: info.IsRightOnEast() || info.IsRightOnNorth(),
+				isAhead: info.IsOnSouthWestSide(),
+				isBehind: info.IsOnNorthEastSide(),
+				isAcrossHorizontal: info.IsOnNorthWestSide(),
+				isAcrossVertical: info.IsOnSouthEastSide());
 		}
 
 		internal double ApplyNorthWest(double degrees, double pointX, double pointY)
 		{
 			PointInfo info = CreatePointInfo(pointX, pointY);
-			// Points straight east or south give 135. Points straight west fall in the south-west
-			// branch and give 45 + 0 = 45.
-			if (info.IsRightOnEast() || info.IsRightOnSouth())
-				return 135;
-			else if (info.IsOnNorthEastSide())
-				return 135 - degrees;
-			else if (info.IsOnSouthEastSide())
-			{
-				degrees = degrees > 45 ? degrees - 45 : degrees;
-				return 135 + degrees;
-			}
-			else if (info.IsOnNorthWestSide())
-				return Math.Abs(45 - degrees);
-			else if (info.IsOnSouthWestSide())
-				return 45 + degrees;
-			else
-				return 45;
+			// Points straight west count as across the horizontal axis and give 45 + 0 = 45.
+			return ApplyDiagonal(degrees,
+				isOnFarAxis: info.IsRightOnEast() || info.IsRightOnSouth(),
+				isAhead: info.IsOnNorthWestSide(),
+				isBehind: info.IsOnSouthEastSide(),
+				isAcrossHorizontal: info.IsOnSouthWestSide(),
+				isAcrossVertical: info.IsOnNorthEastSide());
 		}
 	}
 }
